OraNoBadDiscardLogfileKeyword nodes can only be built from a NoBadDiscardLogfile value. Code that holds a general Keyword has to cast it to NoBadDiscardLogfile first, and that cast accepts every keyword, so an unrelated one ends up in the node without complaint. We want a Keyword to be usable directly wherever the enum value is: by an explicit cast, with emit metadata, and with text plus atom metadata. Keywords outside NoBadDiscardLogfile must be refused with an ArgumentOutOfRangeException, and callers should be able to ask beforehand whether a keyword qualifies. Building from NoBadDiscardLogfile must behave as it does today.

This node has one job: it carries a NoBadDiscardLogfile value in a tree where keywords are stored as Keyword. The translation goes one way only. The emit constructor passes `(Keyword)kind` to its base, and the comment above it explains that the cast keeps the number. Nothing here goes from Keyword back to NoBadDiscardLogfile, although that is the direction in which things can go wrong.

Going from NoBadDiscardLogfile to Keyword is safe as long as the value is a real member, because each member is meant to share its number with a Keyword. The opposite direction is a narrowing, since NoBadDiscardLogfile is meant to cover only some keywords. C# does not check an enum cast for membership, so `(NoBadDiscardLogfile)keyword` succeeds for any keyword whose number fits the type. A caller that starts from a Keyword must write that cast itself, and the class gives it no help in finding out whether the result means anything.

Take a Keyword with the number 5000, and assume that no NoBadDiscardLogfile member has that number. Today a caller writes `(NoBadDiscardLogfile)keyword` and gets an unnamed enum value of 5000. The emit constructor then casts it back and hands Keyword 5000 to the base. The result is a node whose type promises a NoBadDiscardLogfile option but whose content is something else. The mistake probably surfaces much later, for example when the tree is turned back into SQL text.

With the new code, the same Keyword goes through `Narrow`, which throws an ArgumentOutOfRangeException carrying the parameter name, the offending keyword and a short message. No node is created. If the Keyword does share its number with a member, `Narrow` returns that member, and construction continues through the existing NoBadDiscardLogfile path, so the node holds the Keyword that the caller started with.

I considered putting the membership check into the existing constructors, which would cover every route at once. I decide against it because it changes what current callers get. The parser passes the result of `mapper.GetKeyword<NoBadDiscardLogfile>` straight into the text constructor, and it may rely on a placeholder value during error recovery; that would have to be checked first. Leaving these constructors unchecked keeps that behaviour, and I say so in the comment on the emit constructor so that the difference is deliberate and easy to find.

The new entry points mirror the three existing ones. There is an internal constructor that takes a Keyword with EmitMetadata, another that takes text and a Keyword with AtomMetadata, and a public conversion operator. Both constructors chain with `this(...)` to their NoBadDiscardLogfile counterparts, so there is still one place per metadata kind that talks to the base class. The argument of `this(...)` is evaluated before any constructor body runs, so a refused keyword never reaches the base.

I make the operator explicit, in contrast to the implicit one for NoBadDiscardLogfile. An implicit conversion should not fail, and this one can. Requiring a visible cast also prevents a general Keyword from slipping into a parameter of this node type unnoticed. The operator returns the narrowed enum value and lets the existing implicit conversion build the node, so it needs no second way of reaching the shared OraEmit instance that the header comment mentions.

The test itself lives in `IsNoBadDiscardLogfile`, which is public because a caller that sorts mixed keywords should be able to ask without catching an exception. It relies on `Enum.IsDefined` instead of a handwritten list of members. A list would have to be kept in step with the enum, and a forgotten member would be rejected for no good reason. `Enum.IsDefined` uses reflection, but only the new Keyword routes pay for it, and the existing routes do not call it.

One edge case needs more than `Enum.IsDefined`. If NoBadDiscardLogfile has a smaller underlying type than Keyword, the cast can drop high bits. With a 16-bit type, Keyword 65543 would become 7, and it would pass if 7 were a member. I therefore cast the narrowed value back and compare it with the input before asking whether it is defined. I also wrap the narrowing cast in `unchecked`, so that a project built with overflow checking gets `false` from the test instead of an OverflowException.

Overload resolution needs a moment of thought, because the constructors now differ only in the enum type of one parameter. There is no implicit conversion between two enum types, so an argument typed as NoBadDiscardLogfile can only match the existing constructor. The parser call, which asks the mapper for exactly that type, therefore still binds as before. Generated code that takes this node inside a `Choice` only sees the node type, which does not change.

The file also needs `using System;` for `Enum` and the exception type. The header comment and the class summary both need an update: the header describes no route that starts from a general Keyword, and the summary speaks of a single keyword without saying which keywords are acceptable. The operator and the test expose Keyword in public signatures, so that enum has to be public as well. It very probably is, since the tree is a public API built around it, but the build will settle that.

A test should loop over all members of NoBadDiscardLogfile, cast each one to Keyword, and assert that the check returns true and that the explicit cast produces a node. It should then take a Keyword that is not a member and assert that the check returns false and that the cast and both Keyword constructors throw ArgumentOutOfRangeException with that keyword as `ActualValue`. A last case should pin the unchanged side: building from a NoBadDiscardLogfile value through the implicit conversion and the existing constructors still works without going through the new check.

@@ -1,11 +1,14 @@
 /*
  * Holds a NoBadDiscardLogfile value as an OraKeyword-based node of the Oracle SQL tree. Callers
- * convert the enum value implicitly, and the shared OraEmit instance builds the node. The internal
- * constructors cast the value to Keyword and forward it along with emit or atom metadata, and the
+ * convert the enum value implicitly, and the shared OraEmit instance builds the node. A general
+ * Keyword is converted explicitly and is refused when it is not a NoBadDiscardLogfile member. The
+ * internal constructors cast the value to Keyword and forward it along with emit or atom metadata
+ * (the overloads that take a Keyword check it first), and the
  * atom-metadata constructor also forwards the text. The nested Serializer is exported through MEF
  * as an ISerializerDelegate, creates empty nodes with the protected constructor and reports
  * uniqueKey.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -16,7 +19,8 @@
 namespace Miberia.Ora.Sql.Ast
 {
     /// <summary>
-    /// General AST element used to represent a single keyword.
+    /// General AST element used to represent a single keyword. The keyword is meant to be one of the
+    /// NoBadDiscardLogfile members; use IsNoBadDiscardLogfile to test a general Keyword.
     /// </summary>
     public class OraNoBadDiscardLogfileKeyword : OraKeyword, IUnfixedAtom
     {
@@ -35,10 +39,20 @@
 
         /// <summary>
         /// The enum-to-enum cast keeps the number, so the NoBadDiscardLogfile member is stored as
-        /// the Keyword with the same underlying value.
+        /// the Keyword with the same underlying value. Membership is not checked here; only the
+        /// overloads that take a Keyword do that.
         /// </summary>
         internal OraNoBadDiscardLogfileKeyword(NoBadDiscardLogfile kind, ref EmitMetadata md)
             : base((Keyword)kind, ref md)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node from a general Keyword. Throws ArgumentOutOfRangeException when the
+        /// keyword is not a NoBadDiscardLogfile member.
+        /// </summary>
+        internal OraNoBadDiscardLogfileKeyword(Keyword keyword, ref EmitMetadata md)
+            : this(Narrow(keyword), ref md)
         {
         }
 
@@ -52,6 +66,16 @@
         }
         
         /// <summary>
+        /// Builds the node from a general Keyword and keeps the original text. Throws
+        /// ArgumentOutOfRangeException when the keyword is not a NoBadDiscardLogfile member.
+        /// </summary>
+        internal OraNoBadDiscardLogfileKeyword(string text,
+            Keyword keyword, ref AtomMetadata md)
+            : this(text, Narrow(keyword), ref md)
+        {
+        }
+
+        /// <summary>
         /// Implicit conversion to AST
         /// </summary>
         public static implicit operator OraNoBadDiscardLogfileKeyword(
@@ -62,6 +86,44 @@
             return (OraEmit.Instance).NoBadDiscardLogfileKeyword(kind);
         }
 
+
+        /// <summary>
+        /// Explicit conversion of a general Keyword to AST. Throws ArgumentOutOfRangeException when
+        /// the keyword is not a NoBadDiscardLogfile member.
+        /// </summary>
+        public static explicit operator OraNoBadDiscardLogfileKeyword(
+            Keyword keyword)
+        {
+            // The implicit conversion above builds the node from the narrowed value.
+            return Narrow(keyword);
+        }
+
+        /// <summary>
+        /// Tells whether a general Keyword is one of the NoBadDiscardLogfile members.
+        /// </summary>
+        public static bool IsNoBadDiscardLogfile(Keyword keyword)
+        {
+            NoBadDiscardLogfile kind = unchecked((NoBadDiscardLogfile)keyword);
+
+            // Casting back detects a number that does not fit the underlying type of
+            // NoBadDiscardLogfile.
+            return (Keyword)kind == keyword
+                && Enum.IsDefined(typeof(NoBadDiscardLogfile), kind);
+        }
+
+        /// <summary>
+        /// Checked counterpart of the cast from NoBadDiscardLogfile to Keyword.
+        /// </summary>
+        private static NoBadDiscardLogfile Narrow(Keyword keyword)
+        {
+            if (!IsNoBadDiscardLogfile(keyword))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyword), keyword,
+                    "The keyword is not a NoBadDiscardLogfile member.");
+            }
+
+            return (NoBadDiscardLogfile)keyword;
+        }
 
         #region Tracking methods associated with OraNoBadDiscardLogfileKeyword
         [ExcludeFromCodeCoverage]
